Deleting a relation row marked as created gets slower as the manufacturing order gains relations, because the clicked row's cells are read from the data table again for every relation checked. The cost of reading that row should stay fixed, with the same relations queued for deletion.

For a row whose TypeOfLine is the translated "DORBEFEN_Created" text, the handler fetches the order's relations and compares each record with the clicked row on seven key fields. Both sides of each comparison are fetched inside the condition, so `data.GetValue` is called for the row again on every record. The row and its values do not change during this search. `data` is a SAPbouiCOM data table, so each read is probably a COM call, which costs far more than comparing two strings.

I will read the seven row values into string locals before the query and compare the record fields against those locals. The conversion is still `ToString()` and the comparison is still string equality. I considered joining the seven fields into one key per record, but that would read all seven record fields every time and lose the short-circuit of `&&`. Narrowing the query itself would move the matching rule into `GetAllExtendedRelationsForSpecificMor`, which other code probably uses as well.

Take a row with ItemCode "A100" and 200 relations that all have another item code. The present condition stops at the first field but still reads the row's ItemCode 200 times; afterwards the row's key fields cost seven reads in total. If all 200 share the row's ItemCode and Revision but differ in ChildEntry, the present condition makes 600 row reads, again against seven. In both cases no code is queued, before and after. The record side keeps its order and its early exit, so its reads do not change.

Very small orders pay slightly more: with no relations the row's key fields are now read seven times instead of never, which is a small fixed cost. All seven columns are also read even when an early field would have ended the comparison, so each must exist in the table; a full match already needs them all. A test should pin down that a record equal in all seven fields has its code queued, that a difference in only ParentLineNum, the last field, queues nothing, and that two fully matching records queue both codes.

@@ -89,6 +89,15 @@
                     // in the pending creations list.
                     if (data.GetValue("TypeOfLine", row).ToString() == Translation.GetTranslatedMessage("DORBEFEN_Created"))
                     {
+                    // The clicked row stays the same during the search, so its key values are read
+                    // once here instead of once per database relation.
+                    string rowItemCode = data.GetValue("ItemCode", row).ToString();
+                    string rowRevision = data.GetValue("Revision", row).ToString();
+                    string rowChildEntry = data.GetValue("ChildEntry", row).ToString();
+                    string rowParentEntry = data.GetValue("ParentEntry", row).ToString();
+                    string rowChildLineNum = data.GetValue("ChildLineNum", row).ToString();
+                    string rowChildType = data.GetValue("ChildType", row).ToString();
+                    string rowParentLineNum = data.GetValue("ParentLineNum", row).ToString();
                     using (
                         var recordSet = Query.SchedulingQueries.GetAllExtendedRelationsForSpecificMor("", orderEntry)
                     )
@@ -101,13 +110,13 @@
                                 // A database relation matches only when all seven key fields equal
                                 // the row's values as strings. Every matching record adds its
                                 // code, so duplicate matches add duplicate codes.
-                                if (data.GetValue("ItemCode", row).ToString() == recordSet.Fields.Item("ItemCode").Value.ToString() &&
-                                    data.GetValue("Revision", row).ToString() == recordSet.Fields.Item("Revision").Value.ToString() &&
-                                    data.GetValue("ChildEntry", row).ToString() == recordSet.Fields.Item("ChildEntry").Value.ToString() &&
-                                    data.GetValue("ParentEntry", row).ToString() == recordSet.Fields.Item("ParentEntry").Value.ToString() &&
-                                    data.GetValue("ChildLineNum", row).ToString() == recordSet.Fields.Item("ChildLineNum").Value.ToString() &&
-                                    data.GetValue("ChildType", row).ToString() == recordSet.Fields.Item("ChildType").Value.ToString() &&
-                                    data.GetValue("ParentLineNum", row).ToString() == recordSet.Fields.Item("ParentLineNum").Value.ToString())
+                                if (rowItemCode == recordSet.Fields.Item("ItemCode").Value.ToString() &&
+                                    rowRevision == recordSet.Fields.Item("Revision").Value.ToString() &&
+                                    rowChildEntry == recordSet.Fields.Item("ChildEntry").Value.ToString() &&
+                                    rowParentEntry == recordSet.Fields.Item("ParentEntry").Value.ToString() &&
+                                    rowChildLineNum == recordSet.Fields.Item("ChildLineNum").Value.ToString() &&
+                                    rowChildType == recordSet.Fields.Item("ChildType").Value.ToString() &&
+                                    rowParentLineNum == recordSet.Fields.Item("ParentLineNum").Value.ToString())
                                 {
                                     advancedRelationsModel.relationsToBeDeleted.Add(recordSet.Fields.Item("Code").Value
                                         .ToString());
